CheckSiteWide validates the four letter-and-digit strings at +672, +711, +742 and +773 with no length limit. Each one sits in a fixed 31-byte slot, but the check simply reads on to the next zero byte. A slot filled with 31 letters and no terminator is therefore judged together with whatever field follows it. It can pass or fail depending on that neighbouring data.

The site-wide check should accept such a string only when its terminator lies inside its own slot, which allows at most 30 characters. The location name is already bounded the same way.

CheckAlphanumeric finds the length by walking from the first byte until it meets a zero, then tests every byte before it. Nothing bounds that walk. CheckSiteWide passes it pointers into the middle of the record at +711, +742, +672 and +773. The offsets that CheckSiteWide itself uses show where each slot ends. +711 is followed by +742, which is followed by +773, which is followed by the location name at +804. +672 is followed by the two flag bytes at +703 and +704. Every slot is therefore 31 bytes wide. A string that fills its slot without a terminator is judged together with the bytes of the next field. The location name at +804 already avoids this, because FindTerminator(pLocName, 64) rejects a name with no zero byte in its 64 bytes. The alphanumeric fields have no such limit.

Here are two examples under the present lines. Suppose +711 holds 31 letters and +742 holds "AB" followed by zero. CheckAlphanumeric then sees 33 letters and passes, so CheckSiteWide accepts a first field that never ends inside its slot. Now suppose +672 holds 31 letters. The result depends on the flag byte at +703. If it is 0, it acts as the terminator and the field passes. If it is 1, that byte is tested as a character and fails. A flag should not decide whether an unrelated string is valid.

I want a bounded variant rather than a changed signature. CheckAlphanumeric may well be used elsewhere, and the tests call sibling checks through single-argument function pointers. Adding a parameter, even an optional one, would break any such pointer to it. A separate method, CheckAlphanumericWithin(SByte* cVal, Int32 Count), leaves every current caller untouched. It first asks FindTerminator whether a zero byte lies within Count bytes, and only then runs CheckAlphanumeric. At that point the walk is known to stop inside the slot. I could instead repeat the FindTerminator test four times inline in CheckSiteWide, as the location name does. But one helper keeps the four calls as short as they are now and gives other fixed-slot records something to reuse.

Because FindTerminator builds a ReadOnlySpan of Count bytes, a negative Count would throw. The helper returns false for a Count of 0 or less before it calls FindTerminator, and it returns false for null, as CheckAlphanumeric does. A Count of 0 would fail anyway, since an empty span holds no terminator, so the guard only makes that outcome explicit.

In CheckSiteWide the four calls switch to the new helper with a limit of 31, and each keeps its error code from 12 to 15. The comment above them is extended to explain the slot bound. The doc summary of CheckSiteWide now says that these strings hold at most 30 characters. The summary of CheckAlphanumeric gains a sentence saying that it has no length limit and pointing to the bounded form. Nothing else in CheckSiteWide changes, including the tests of the addresses, the markers and the location name.

With the new lines, the first example fails. FindTerminator on +711 with 31 finds no zero byte, so iErr becomes 12 and CheckSiteWide returns false. The +672 example fails with iErr 14 whatever the flag at +703 holds. A field of 30 letters followed by zero at index 30 still passes, because FindTerminator returns cVal + 30. An empty field also still passes, because the zero at index 0 is found and CheckAlphanumeric accepts an empty string.

Records that keep these strings short and terminated give the same result as before, so the existing site-wide tests probably still pass. This still has to be checked against how those tests fill the record. Any record that relied on a full 31-character field flowing into the next one becomes invalid, and the task asks for exactly that.

A test should pin down three cases at one of these offsets: 30 letters with a terminator passes, 31 letters that fill the slot fail, and an empty field passes. A direct test of CheckAlphanumericWithin should also cover a Count of 0 and a negative Count returning false without an exception.

@@ -176,7 +176,9 @@
     /// <summary>
     /// Returns true when every byte before the terminator is an ASCII letter or digit; empty passes
     /// and null fails. The digit test uses the same wrap-around as CheckHostName: (byte)(ch + 208)
-    /// is below 10 only for '0' to '9'.
+    /// is below 10 only for '0' to '9'. It has no length limit and reads up to the first zero byte
+    /// wherever that lies; for a string kept in a fixed slot, CheckAlphanumericWithin also requires
+    /// the terminator to lie inside the slot.
     /// </summary>
     internal static unsafe bool CheckAlphanumeric(SByte* cVal)
     {
@@ -211,6 +213,26 @@
             while ((i < iLen));
         }
         return true;
+    }
+
+    /// <summary>
+    /// Like CheckAlphanumeric, but the terminator must also lie within the first Count bytes, so at
+    /// most Count - 1 characters pass. Null fails, and so does a Count of 0 or less. For example,
+    /// with Count 31 a string of 30 letters passes, while 31 letters with no zero byte fail.
+    /// </summary>
+    internal static unsafe bool CheckAlphanumericWithin(SByte* cVal, Int32 Count)
+    {
+        if (((cVal == null) || (Count <= 0)))
+        {
+            return false;
+        }
+        // FindTerminator reads at most Count bytes, so a field with no zero byte in its slot is
+        // rejected before CheckAlphanumeric could scan past the end of the slot.
+        if ((FindTerminator(cVal, Count) == null))
+        {
+            return false;
+        }
+        return CheckAlphanumeric(cVal);
     }
 
     /// <summary>
@@ -911,8 +933,8 @@
     /// <summary>
     /// Requires a 32-bit value at +0 of at least 962 and six marker bytes, 13 apart, from +483 to
     /// +548. It also checks a signed 32-bit pair at +20 and +24, four required addresses at +4 to
-    /// +16, two optional addresses, four alphanumeric strings, a location name and a final 0-or-1
-    /// byte at +898.
+    /// +16, two optional addresses, four alphanumeric strings of at most 30 characters each, a
+    /// location name and a final 0-or-1 byte at +898.
     /// </summary>
     internal static unsafe bool CheckSiteWide(fw._SSiteWideValues* Val)
     {
@@ -974,11 +996,13 @@
             iErr = ((CheckIpAddress(iGateway, 0))) ? (iErr) : (11);
         }
         // The strings at +711, +742, +672 and +773 may contain only letters and digits, and each
-        // may be empty.
-        iErr = ((CheckAlphanumeric((SByte*)(p + 711)))) ? (iErr) : (12);
-        iErr = ((CheckAlphanumeric((SByte*)(p + 742)))) ? (iErr) : (13);
-        iErr = ((CheckAlphanumeric((SByte*)(p + 672)))) ? (iErr) : (14);
-        iErr = ((CheckAlphanumeric((SByte*)(p + 773)))) ? (iErr) : (15);
+        // may be empty. Each sits in a 31-byte slot that ends where the next field starts (+742,
+        // +773, +703 and +804), so its terminator must lie within those 31 bytes. A string that
+        // fills its slot fails instead of being read on into the following field.
+        iErr = ((CheckAlphanumericWithin((SByte*)(p + 711), 31))) ? (iErr) : (12);
+        iErr = ((CheckAlphanumericWithin((SByte*)(p + 742), 31))) ? (iErr) : (13);
+        iErr = ((CheckAlphanumericWithin((SByte*)(p + 672), 31))) ? (iErr) : (14);
+        iErr = ((CheckAlphanumericWithin((SByte*)(p + 773), 31))) ? (iErr) : (15);
         SByte* pLocName;
         pLocName = (SByte*)(p + 804);
         // An empty location name is allowed. A non-empty one must give a non-null result from FindTerminator.
